The layer panel's Clear, Delete and Merge buttons act immediately. One misclick empties or removes a layer, or folds it into its neighbour, with no chance to back out. Hosts should be able to switch on a yes/no confirmation for these three operations. The dialog should sit over the layer window when it is open, and Enter or Escape should not carry out the operation by accident. Answering no must leave the drawing, the layer panel and the shown command exactly as they were. Hosts that do not opt in must see no change.

Right now `ClearLayer`, `DeleteLayer` and `MergeLayers` each call straight into the command handler. They call `handler.ClearLayer()`, `handler.RemoveLayer()` and `handler.MergeLayers()` respectively. Each then repaints the layer interface, calls `context.RepaintAll()` and shows the matching command. Nothing sits between the button press in the layer control and the change to the model. These are the three operations that lose something: a cleared layer's contents, a whole layer, or the separation between two layers. Creating a layer, adding the selection and toggling visibility are harmless by comparison.

The gap is that the tool has no way to ask first. The one option it has today, `SelfControlledForm`, is a public boolean field that hosts flip when they embed the panel themselves. The host code does exactly that around `Exec(0)`. A second option of the same shape fits the class well: a public `ConfirmDestructiveActions` field sitting next to it. It defaults to false so every existing caller, scripted or interactive, behaves exactly as before.

I considered making confirmation always on. These methods are public, though, and the tool is registered and driven through `MiningTool` by other code. A modal dialog popping up in a path that somebody calls programmatically would be a nasty surprise. Keeping the default off respects that. It also means a host that wants the safety net opts in with one assignment, the same way it already handles `SelfControlledForm`.

The check belongs in one private helper rather than being repeated three times. I will call it `ConfirmAction(string question)`, placed in the Methods region beside `Handles`. If the option is off it returns true at once, so the disabled path costs nothing and shows no UI. If the option is on, it shows a Yes/No `MessageBox` with the question icon and returns whether the answer was `DialogResult.Yes`. `System.Windows.Forms` is already imported for the `Form` cast in `CloseLayer`, so no new using is needed.

For the owner window, the layer control is the natural parent when it exists. `CloseLayer` treats `layerGUI.Parent` as a `Form`, and the control is handed to `CreateSubForm`. It is probably a WinForms `Control`, and the control itself calls `BeginInvoke`. So I pass it as the `IWin32Window` owner when `layerGUI` is non-null and its handle is created. Otherwise I fall back to the ownerless overload. That covers the case where the methods are called while the panel is closed, or before the control has been realised. For the caption I reuse `layerGUI.GetText()` when the control exists, which the tool already uses as the sub-form title. When it does not exist I use "Layers", the text `OpenLayer` passes to `Init`.

The default button matters. For a destructive question the safe choice is `MessageBoxDefaultButton.Button2`, which is No. A stray Enter then cancels rather than deleting. With a Yes/No box, Escape does nothing and the close box is disabled, so only an explicit Yes proceeds.

The question texts go into private constants, one per operation, in their own small region above the fields. That keeps the wording in one place. Their content follows the existing doc comments: clearing the active layer, deleting the current layer, and merging the current layer with the previous one. I am not trying to show the layer's name. Nothing in this class reads a `DrawingLayer`'s name, and I do not want to lean on an API I have not checked.

In each of the three methods the guard comes first, before the handler call. If `ConfirmAction` returns false the method simply returns. The handler is not touched, the panel is not repainted, `RepaintAll` is not called, and `ShowCommand` is not invoked. This matters: showing `ClearLayer` or `MergeLayers` as the current command after the user said no would misreport what happened. The doc comments on these three methods get a sentence saying they may ask first, so the summaries stay true.

Take a concrete case. With the field left at its default false, pressing Delete in the panel calls `DeleteLayer`. `ConfirmAction` returns true immediately, `handler.RemoveLayer()` runs, and the panel updates with `CommandsAndStates.ClearLayer` shown, exactly as today. With `ConfirmDestructiveActions = true`, the same press shows "Delete the current layer?" over the layer window with No focused. Pressing Enter returns `DialogResult.No`, so the method returns before `RemoveLayer`. The layer list passed to `UpdateInterface` on the next repaint is the same as before the click. Choosing Yes takes the original path.

A second example is `MergeLayers` called with the option on while the layer window has been closed through `CloseLayer`. In that state `layerGUI` is null. The helper uses caption "Layers" and the ownerless `MessageBox.Show`, so it neither dereferences the missing control nor parents the dialog to a disposed form.

Edge cases beyond those are limited. `ToggleLayerVisibility`, `SelectLayer`, `AddSelectionToLayer` and `CreateNewLayer` are deliberately left alone because they are not destructive. `CloseLayer` only hides the window and needs no confirmation. The flag is read at call time, so a host can turn it on or off between operations. Nothing about the stored drawing, the command enumeration or the way `Exec` opens the panel changes.

A test should pin down that with the option off, each of the three methods calls the handler exactly once and shows its command, with no dialog. With the option on, a No answer must leave the handler uncalled and no command shown, and a Yes answer must behave exactly like the option-off path. Since `MessageBox` is static, such a test would probably drive the helper through a UI automation harness. Alternatively it could assert on the model's layer list before and after a declined operation.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class LayeringTool : MiningTool
 	{
+		#region Constants
+
+		/// <summary>Question asked before the active layer is cleared.</summary>
+		private const string ClearLayerQuestion = "Clear the active layer?";
+
+		/// <summary>Question asked before the current layer is deleted.</summary>
+		private const string DeleteLayerQuestion = "Delete the current layer?";
+
+		/// <summary>Question asked before the current layer is merged.</summary>
+		private const string MergeLayersQuestion = "Merge the current layer with the previous layer?";
+
+		#endregion
+
 		#region Fields
 
 		protected DeveloperGUI mainControl;
@@ -22,6 +35,12 @@
 		private LayerControl layerGUI;
 
 		public bool SelfControlledForm = true;
+
+		/// <summary>
+		/// When true, clearing, deleting and merging layers asks the user for
+		/// confirmation first. Off by default so existing callers are unaffected.
+		/// </summary>
+		public bool ConfirmDestructiveActions = false;
 
 		#endregion
 
@@ -155,10 +174,14 @@
 		}
 
 		/// <summary>
-		/// Clears active layer.
+		/// Clears active layer. Asks first when <see cref="ConfirmDestructiveActions"/> is set.
 		/// </summary>
 		public void ClearLayer()
 		{
+			if (!ConfirmAction(ClearLayerQuestion))
+			{
+				return;
+			}
 			handler.ClearLayer();
 			DevManager context = mainControl.GetManager();
 			Repaint();
@@ -180,10 +203,14 @@
 		}
 
 		/// <summary>
-		/// Removes the current layer.
+		/// Removes the current layer. Asks first when <see cref="ConfirmDestructiveActions"/> is set.
 		/// </summary>
 		public void DeleteLayer()
 		{
+			if (!ConfirmAction(DeleteLayerQuestion))
+			{
+				return;
+			}
 			handler.RemoveLayer();
 
 			DevManager context = mainControl.GetManager();
@@ -193,10 +220,15 @@
 		}
 
 		/// <summary>
-		/// Merges current layer with the previous layer.
+		/// Merges current layer with the previous layer. Asks first when
+		/// <see cref="ConfirmDestructiveActions"/> is set.
 		/// </summary>
 		public void MergeLayers()
 		{
+			if (!ConfirmAction(MergeLayersQuestion))
+			{
+				return;
+			}
 			handler.MergeLayers();
 			DevManager context = mainControl.GetManager();
 			Repaint();
@@ -239,6 +271,33 @@
 			return command == handledCommand;
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a destructive layer operation.
+		/// </summary>
+		/// <param name="question">Question shown to the user.</param>
+		/// <returns>True when the operation may proceed.</returns>
+		private bool ConfirmAction(string question)
+		{
+			if (!ConfirmDestructiveActions)
+			{
+				return true;
+			}
+
+			string caption = layerGUI != null ? layerGUI.GetText() : "Layers";
+			DialogResult answer;
+			if (layerGUI != null && layerGUI.IsHandleCreated)
+			{
+				answer = MessageBox.Show(layerGUI, question, caption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			}
+			else
+			{
+				answer = MessageBox.Show(question, caption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			}
+			return answer == DialogResult.Yes;
+		}
+
 		#endregion
 	}
 }
